A file found inside a virtual disk can only be read today through a single call that takes an int byte count and returns the whole range as one array. Getting a file's full contents means casting its size to int, which silently goes wrong once a file passes 2 GB, and holds everything in memory. We need a way to copy a file's data, or a range of it, to a stream or a new file on the host in bounded pieces. It should report progress, allow stopping, run on a worker thread like the other reader tasks, and say clearly whether the copy completed.

Right now `VMFile` exposes only `Read(long Offset, int p_Size)`. It clamps the request to the file end, packs the resident flag, the run lists and the file id into a `ReadParams`, and asks `m_VMReader` for the bytes. Anything that goes wrong is logged through `m_objLogFile` and the caller gets null. This works for a bounded range. It is a poor fit for pulling out a whole file, because the only way to ask for everything is `Read(0, (int)Size)`, and the program already reads a list file exactly that way.

That cast is where things break. For a file of 3,000,000,000 bytes, `(int)Size` is -1,294,967,296. `Read` then sees `Offset` 0 below `Size`, and 0 plus a negative size is not greater than `Size`, so no clamping happens. A negative count goes to the reader. For a 5,000,000,000 byte file the cast gives 705,032,704, so the caller gets a truncated array and no sign that anything is missing. Even below 2 GB, a single array the size of the file is an awkward thing to hold just to write it somewhere else.

What I want is a copy operation on `VMFile` that walks the file in bounded chunks, writes each one to a `System.IO.Stream`, and returns a long count of bytes written. Then files of any size can be extracted, and the caller can compare the count with `Size`. On top of that I want a convenience that saves straight to a path on the host, and a thread entry point. The top of this file is a region of parameter classes that exist only because a thread start takes a single object, so a copy of a large file belongs in that pattern too.

I considered making `Read` itself accept a long count and return larger arrays. That changes a public override of `SysFile`, which other readers probably implement as well, and it still ends in one array the size of the file, so it fixes nothing about memory. I also considered looping over `m_arrStartOffsets` and `m_arrAllocClusters` directly and reading runs one by one. That would need the cluster size and the sparse-run convention, which live in the reader manager, not here. Going through `Read` in chunks keeps resident files, sparse runs and the run lists entirely inside the code that already handles them. The copy never needs to know whether the file is resident.

The core method takes the target stream, a start offset, a length, a chunk size and an optional progress callback. A negative length means up to the end of the file, and the whole-file form passes 0 and -1 with a 1 MB chunk held in a constant. I check the arguments first: a null or unwritable stream, a negative offset, a non-positive chunk size, or a folder (`m_bIsFolder`) returns -1. A folder has no data to copy, and a distinct negative value keeps "nothing usable" apart from "copied zero bytes". An offset at or past `Size` returns 0, which matches `Read` returning null there. Otherwise the total is `Size - p_lOffset`, cut down to the length when the length is given and smaller.

Inside the loop each request is the chunk size or whatever remains, whichever is smaller, so the int cast only ever applies to a value at most the chunk size. If `Read` returns null or an empty array, the loop stops, because inside the loop `Read` returns null on an error it has already logged, and an empty array means no more data can be had. If it returns fewer bytes than asked, I write what came back and then stop, rather than spin on a reader that cannot go further. If it returned more than asked, I write only the requested part. The stream is flushed at the end, and any exception from the stream is logged under "CopyTo" in the same style as `Read`. The caller then gets the count written so far.

For progress I declare a delegate that receives the file, the bytes copied and the total. It returns a bool, and false stops the copy after the chunk just written. Returning a bool keeps cancellation in the caller's hands without adding shared state to `VMFile`, which is serializable and shared between threads in this code. The callback runs on whatever thread performs the copy, and the doc comment has to say so because UI callers will care.

Saving to a path opens a `FileStream` with `FileMode.Create`, runs the whole-file copy and closes the stream in a finally block. It returns true only when the count equals `Size`. A folder gives -1, so it is false. A failure part way leaves a partial file behind; I state that rather than delete it, since a partial extraction can still be useful to a forensic user. An unusable path throws inside `FileStream`, gets logged under "SaveTo", and returns false.

For threading I add a params class next to `PathArgs`, holding the file, the target stream, offset, length and callback, plus two result fields: the bytes copied and a completed flag. The static entry point casts its object argument, runs the ranged copy, and works out the expected count with the same clamping rules. It sets the flag only when the count is non-negative and matches. It swallows and logs its own exceptions so a worker thread cannot take the process down. The result fields are plain fields, so the comment says to read them after joining the thread.

For a file of 5,000,000,000 bytes, today's whole-file read asks for 705,032,704 bytes and stops there. With the chunked copy, the reader is called 4,769 times: 4,768 full chunks of 1,048,576 bytes and a final one of 389,632. The copy returns 5,000,000,000, which equals `Size`, so saving reports success. For a 1,000 byte file copied from offset 900 with length 500 and a chunk of 64, the total is clamped to 100. `Read` is asked for 64 bytes at 900 and then 36 at 964, and the method returns 100.

Edge cases I want covered: an empty file copies nothing, the loop never runs, and the method returns 0, which equals `Size`. A length of 0 gives 0 without touching the reader. A file built with the parameterless constructor has no `m_VMReader`, so `Read` logs and returns null on the first chunk and the copy returns 0. `Read` itself does not change: its clamping, its null on an out-of-range offset and its logging stay as they are. The only text I adjust is its summary, so readers know the chunked copy exists for large files.

Nothing existing has to change elsewhere. The constructors, the shared run lists in the copying constructor, `IDParser` and the other parameter classes keep their behaviour. `using System.IO` is the only new import.

Tests should cover: a file bigger than one chunk comes out byte-identical and the count equals `Size`; a ranged copy past the end is clamped; a callback returning false after the first chunk leaves exactly one chunk in the stream; a null read part way yields a short count and an unset completed flag; and a folder or a negative offset gives -1. A test on the thread entry point should join the thread and then check both result fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using TORTEZA.VMwareCommon;
 using TORTEZA.SysDiskItems;
 using log4net;
@@ -7,6 +8,16 @@
 
 namespace TORTEZA.VMReader
 {
+    /// <summary>
+    /// Reports the progress of copying a VMFile's data to a stream.
+    /// It is called on the thread doing the copy, after every chunk written.
+    /// Return false to stop the copy after the current chunk.
+    /// </summary>
+    /// <param name="p_objFile">file being copied</param>
+    /// <param name="p_lBytesCopied">bytes written to the target so far</param>
+    /// <param name="p_lTotalBytes">bytes the copy is meant to write in all</param>
+    internal delegate bool VMFileCopyProgress(VMFile p_objFile, long p_lBytesCopied, long p_lTotalBytes);
+
     #region Custom params for functions to be run as a thread
 
     /// <summary>
@@ -236,6 +247,59 @@
         }
     }//class ends
 
+    /// <summary>
+    /// Stores parameters to be passed to VMFile.CopyFileThread
+    /// to be run on a thread, and carries its result back.
+    /// The result fields are plain fields, so read them only
+    /// after the thread has been joined.
+    /// </summary>
+    internal class CopyFileParams
+    {
+        internal VMFile m_objVMFile;
+        internal Stream m_objTarget;
+        internal long m_lOffset;
+        internal long m_lLength;
+        internal VMFileCopyProgress m_objProgress;
+        // Filled in by the thread once it finishes
+        internal long m_lBytesCopied;
+        internal bool m_bCompleted;
+
+        /// <summary>
+        /// Constructor for copying the whole file
+        /// </summary>
+        /// <param name="p_objVMFile"></param>
+        /// <param name="p_objTarget"></param>
+        /// <param name="p_objProgress">may be null</param>
+        internal CopyFileParams(VMFile p_objVMFile, Stream p_objTarget, VMFileCopyProgress p_objProgress)
+            : this(p_objVMFile, p_objTarget, 0, -1, p_objProgress)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for copying p_lLength bytes from p_lOffset;
+        /// a negative length means up to the end of the file
+        /// </summary>
+        /// <param name="p_objVMFile"></param>
+        /// <param name="p_objTarget"></param>
+        /// <param name="p_lOffset"></param>
+        /// <param name="p_lLength"></param>
+        /// <param name="p_objProgress">may be null</param>
+        internal CopyFileParams(VMFile p_objVMFile,
+                                Stream p_objTarget,
+                                long p_lOffset,
+                                long p_lLength,
+                                VMFileCopyProgress p_objProgress)
+        {
+            m_objVMFile = p_objVMFile;
+            m_objTarget = p_objTarget;
+            m_lOffset = p_lOffset;
+            m_lLength = p_lLength;
+            m_objProgress = p_objProgress;
+            m_lBytesCopied = 0;
+            m_bCompleted = false;
+        }
+    }//class ends
+
     #endregion
 
     #region MyVMFile
@@ -250,6 +314,12 @@
         /// Shared by every VMFile; the static constructor creates it once before first use.
         /// </summary>
         internal static ExceptionLogger m_objLogFile;
+
+        /// <summary>
+        /// Largest number of bytes asked of the reader in one call when
+        /// a file is copied in chunks
+        /// </summary>
+        internal const int c_iCopyChunkSize = 1024 * 1024;
 
         internal bool IsResident;
         /// <summary>
@@ -314,6 +384,39 @@
         
         }
 
+        #region internal bool SaveTo()
+
+        /// <summary>
+        /// Writes the file's data to a new file at p_strPath, replacing any file there.
+        /// Returns true only if all Size bytes were written; on failure a partial
+        /// file may be left at p_strPath.
+        /// </summary>
+        /// <param name="p_strPath">path of the file to create on the host</param>
+        /// <param name="p_objProgress">may be null</param>
+        internal bool SaveTo(string p_strPath, VMFileCopyProgress p_objProgress)
+        {
+            FileStream objStream = null;
+            long lCopied = -1;
+            try
+            {
+                objStream = new FileStream(p_strPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                lCopied = CopyTo(objStream, p_objProgress);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("VMFile", "SaveTo", ex);
+            }
+            finally
+            {
+                if (objStream != null)
+                {
+                    objStream.Close();
+                }
+            }
+            return lCopied == (long)Size;
+        }
+        #endregion
+
         static VMFile()
         {
             m_objLogFile = new ExceptionLogger("");
@@ -322,7 +425,8 @@
        
         /// <summary>
         /// Reads up to p_Size bytes from Offset and returns null if Offset is at or past the end,
-        /// or if the read throws.
+        /// or if the read throws. To get a whole file, or any range larger than an int,
+        /// use CopyTo, which calls this in chunks.
         /// </summary>
         public override byte[] Read(long Offset, int p_Size)
         {
@@ -356,6 +460,137 @@
             return byteArrData;
         }
         #endregion
+
+        #region internal long CopyTo()
+
+        /// <summary>
+        /// Copies the whole file to p_objTarget in chunks and returns the number
+        /// of bytes written, which is less than Size if a read fails or the copy is stopped.
+        /// </summary>
+        /// <param name="p_objTarget"></param>
+        /// <param name="p_objProgress">may be null</param>
+        internal long CopyTo(Stream p_objTarget, VMFileCopyProgress p_objProgress)
+        {
+            return CopyTo(p_objTarget, 0, -1, c_iCopyChunkSize, p_objProgress);
+        }
+
+        /// <summary>
+        /// Copies p_lLength bytes starting at p_lOffset to p_objTarget, reading at most
+        /// p_iChunkSize bytes at a time so files larger than an int can be copied.
+        /// A negative p_lLength copies up to the end of the file.
+        /// Returns the number of bytes written, or -1 if the file is a folder or the
+        /// arguments are not usable.
+        /// </summary>
+        /// <param name="p_objTarget"></param>
+        /// <param name="p_lOffset"></param>
+        /// <param name="p_lLength"></param>
+        /// <param name="p_iChunkSize"></param>
+        /// <param name="p_objProgress">may be null</param>
+        internal long CopyTo(Stream p_objTarget, long p_lOffset, long p_lLength, int p_iChunkSize, VMFileCopyProgress p_objProgress)
+        {
+            long lCopied = 0;
+            long lTotal;
+            long lCurrent;
+            int iToRead;
+            int iUsable;
+            byte[] bytArrChunk;
+            try
+            {
+                if (m_bIsFolder || p_objTarget == null || !p_objTarget.CanWrite
+                    || p_lOffset < 0 || p_iChunkSize <= 0)
+                {
+                    return -1;
+                }
+                if (p_lOffset >= Size)
+                {
+                    return 0;
+                }
+                lTotal = (long)Size - p_lOffset;
+                if (p_lLength >= 0 && p_lLength < lTotal)
+                {
+                    lTotal = p_lLength;
+                }
+                lCurrent = p_lOffset;
+                while (lCopied < lTotal)
+                {
+                    iToRead = p_iChunkSize;
+                    if (lTotal - lCopied < iToRead)
+                    {
+                        iToRead = (int)(lTotal - lCopied);
+                    }
+                    bytArrChunk = Read(lCurrent, iToRead);
+                    // Read returns null on failure and has logged it already;
+                    // an empty chunk means no more data can be had either
+                    if (bytArrChunk == null || bytArrChunk.Length == 0)
+                    {
+                        break;
+                    }
+                    iUsable = bytArrChunk.Length < iToRead ? bytArrChunk.Length : iToRead;
+                    p_objTarget.Write(bytArrChunk, 0, iUsable);
+                    lCopied += iUsable;
+                    lCurrent += iUsable;
+                    if (p_objProgress != null && !p_objProgress(this, lCopied, lTotal))
+                    {
+                        break;
+                    }
+                    // A short chunk means the reader cannot go further
+                    if (iUsable < iToRead)
+                    {
+                        break;
+                    }
+                }
+                p_objTarget.Flush();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("VMFile", "CopyTo", ex);
+            }
+            return lCopied;
+        }
+        #endregion
+
+        #region internal static void CopyFileThread()
+
+        /// <summary>
+        /// Entry point for copying a file on a thread; p_objParams must be a CopyFileParams.
+        /// The bytes copied and whether the whole requested range was written are left
+        /// in the params object, to be read after the thread is joined.
+        /// </summary>
+        /// <param name="p_objParams"></param>
+        internal static void CopyFileThread(object p_objParams)
+        {
+            CopyFileParams objParams = p_objParams as CopyFileParams;
+            VMFile objFile;
+            long lExpected = 0;
+            try
+            {
+                if (objParams == null || objParams.m_objVMFile == null)
+                {
+                    return;
+                }
+                objFile = objParams.m_objVMFile;
+                objParams.m_lBytesCopied = objFile.CopyTo(objParams.m_objTarget,
+                                                          objParams.m_lOffset,
+                                                          objParams.m_lLength,
+                                                          c_iCopyChunkSize,
+                                                          objParams.m_objProgress);
+                if (objParams.m_lOffset >= 0 && objParams.m_lOffset < objFile.Size)
+                {
+                    lExpected = (long)objFile.Size - objParams.m_lOffset;
+                    if (objParams.m_lLength >= 0 && objParams.m_lLength < lExpected)
+                    {
+                        lExpected = objParams.m_lLength;
+                    }
+                }
+                objParams.m_bCompleted = objParams.m_lBytesCopied >= 0
+                                         && objParams.m_lBytesCopied == lExpected;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("VMFile", "CopyFileThread", ex);
+            }
+        }
+        #endregion
     }//class ends
 
     /// <summary>
